The acceptance verdict for a drawing review depends on which problem is met first. A blocked check, which needs an answer from the engineer, is hidden when an earlier criterion is incomplete or failed, or when the deterministic or sheet-visibility result is bad. A failed or blocked check filed under an unknown id is ignored, so such a review can still pass. When a review claims a pass, the most serious evidenced finding should decide: blocked first, then fix, then incomplete, regardless of order or id. Clean reviews must keep passing, and harmless extra entries must stay harmless.

Verdict confirms a claimed pass by walking Criteria in array order and returning at the first criterion that is not acceptable. That is fine when a review has one problem. When it has several, the answer describes whichever problem belongs to the earliest criterion, which says nothing about how serious it is. The comment above the loop admits as much: a blocked check on a later criterion is never reached when an earlier one is incomplete.

The three negative results are not interchangeable. Incomplete means the review itself has to be finished, fix means the drawing has to change, and blocked means somebody has to supply a missing input. If blocked is masked, the caller probably spends another round on repairs or on a fuller review before the question that really stops the work comes up. I want that question to surface the first time it is recorded.

The same masking happens one step earlier. When deterministicPass or allSheetsVisible is false, the method returns fix before it opens the checks array at all. Yet the very first test in the method lets an explicit blocked verdict win over exactly those failures. A blocked check inside the array deserves the same precedence, so I turn that early return into a starting value, a failed flag, and go on reading. If checks is missing or is not an array, there is nothing more to read, and the result stays fix when the flag is set and incomplete otherwise.

There is also a quieter gap. Matching goes from criterion to entry, so an entry whose id equals no criterion is never looked at. If every criterion has its one good check and the array also holds a failed entry with a mistyped id, the verdict is pass although the reviewer wrote down a failure. The session builds its list of allowed ids from Criteria, so this should be rare, but I would rather not let acceptance rest on the reviewer always respecting that list.

Both gaps point to the same shape: loop over the entries instead of over the criteria. The one thing that needs the criteria side is the demand for exactly one check per id, and that becomes a single count up front, which sets an incomplete flag for a missing or duplicated id. Each entry then looks up its criterion, which may be null. Non-object entries are filtered out first, so they stay as harmless as they are today.

I considered giving the results a numeric rank with a helper that keeps the worse of two. It would work, but blocked is the top of the order, so it can simply return where it is found, as it already does. That leaves only two states to remember, failed and incomplete, and two booleans say this more plainly than a ranking table. Another option is to keep the present loop and add a separate scan for blocked before it, but that would duplicate the evidence and draft rules in two places.

For unknown ids I count only the statuses blocked, fail and proposed. An extra entry marked pass, or one with some unrecognised status, is ignored today and has no criterion it could leave unsatisfied, so I skip it. Proposed belongs in the group because it blocks outside draft; in draft it goes through the ordinary branch and is accepted. The last condition reads the criterion's Conditional property, and since the criterion can now be null I write it as a property pattern. An entry without a criterion never gets that far with not_applicable, but the pattern keeps null analysis quiet without a suppression.

The evidence rule stays in front of the status rules. A check with blank, missing or non-string evidence counts as incomplete whatever its status says, including blocked. One could argue that a blocked status should count even without evidence, but then the engineer would get a stop with nothing explaining it, and asking for a finished review is the more useful response. For an unknown id the same rule means that a fail without evidence now makes the review incomplete, where today it disappears.

Take a review that declares pass with good deterministic and visibility results, where the identity.model check is missing and layout.spacing is blocked with evidence, and assume identity.model stands earlier in Criteria. The present code finds zero matches for identity.model and returns incomplete. With the new code the count sets the incomplete flag, the loop reaches the layout.spacing entry and returns blocked. If layout.spacing were fail instead, the present answer would again be incomplete and the new one is fix.

For the second gap, take a review in which every criterion has one acceptable check, plus an entry with id 'layout.spacng', status fail and some evidence text. Today no criterion matches it, the loop finishes and the result is pass. Afterwards the entry has no criterion but an adverse status, the failed flag is set, and the result is fix. With status pass on that same entry, both versions return pass.

Duplicates change slightly as well. Two layout.spacing entries give incomplete today whatever they contain, provided nothing earlier decides. They still do when both are acceptable, but if one of them is an evidenced fail the result becomes fix, and if one is blocked it becomes blocked. I place fix above incomplete because a known defect has to be repaired anyway, and the repaired drawing will probably need a fresh review, which is the moment to fill the gaps.

Tests should pin the order of precedence with the entries in both orders: blocked with incomplete, blocked with fail, and fail with incomplete. They should cover a blocked check together with deterministicPass false, and a missing checks array with each value of the flag. For unknown ids they should cover fail, blocked, proposed in and out of draft, and an extra pass. A complete clean review, and a declared result other than pass, must come back exactly as they do now. The comments that describe the first-offender rule have to change with the code.

@@ -4,8 +4,9 @@
  * to that array is listed for the reviewer and also demanded by Verdict. Verdict considers the
  * review's own verdict, then the caller's deterministic and sheet-visibility results, then each
  * entry of the review's checks array, and returns pass, blocked, fix, incomplete or whatever
- * ReviewPolicy.Verdict declared. Str is the shared helper for reading optional string properties
- * from those JSON objects.
+ * ReviewPolicy.Verdict declared. Among the findings blocked outranks fix and fix outranks
+ * incomplete, wherever they stand in the array. Str is the shared helper for reading optional
+ * string properties from those JSON objects.
  */
 namespace SwAssistant.Host.Agent;
 
@@ -46,7 +47,9 @@
         "INDIVIDUAL CHECKS (return one check per ID; not_applicable needs a feature-specific reason):\n" +
         string.Join("\n", Criteria.Select(c => $"{c.Id}: {c.Description} [{c.Method}; {(c.Conditional ? "conditional" : "required")}]."));
 
-    // Acceptance verdict computed from the structured review.
+    // Acceptance verdict computed from the structured review. When a claimed pass is contradicted
+    // by several findings, the most serious one decides: blocked needs an answer from the engineer,
+    // fix needs work on the drawing, incomplete only needs a fuller review.
     public static string Verdict(JsonElement review, bool deterministicPass, bool allSheetsVisible, bool draft = false)
     {
         // An explicit 'blocked' verdict string wins over everything, even failed deterministic
@@ -59,30 +62,35 @@
         var declared = ReviewPolicy.Verdict(review); // pass|blocked|fix|incomplete
         if (declared != "pass") return declared;
         // A claimed pass drops to fix when the caller's deterministic checks failed or not every
-        // sheet was visible; this outranks any incomplete or blocked finding in the checks array.
-        if (!deterministicPass || !allSheetsVisible) return "fix";
+        // sheet was visible. The checks array is still read, because a blocked finding in it
+        // outranks fix.
+        var failed = !deterministicPass || !allSheetsVisible;
         // A missing or non-array checks property cannot support a pass.
         if (!review.TryGetProperty("checks", out var checks) || checks.ValueKind != JsonValueKind.Array)
-            return "incomplete";
-        // Criteria are walked in array order and the first offending criterion decides the result,
-        // so a blocked check on a later criterion is never reached when an earlier one is
-        // incomplete. Checks whose id matches no criterion are ignored.
-        foreach (var criterion in Criteria)
+            return failed ? "fix" : "incomplete";
+        // Non-object entries have no id, status or evidence and are skipped.
+        var entries = checks.EnumerateArray().Where(c => c.ValueKind == JsonValueKind.Object).ToArray();
+        // Zero matches and duplicates are treated alike: two 'layout.spacing' entries leave the
+        // review incomplete just as a missing one does.
+        var incomplete = Criteria.Any(criterion => entries.Count(c => Str(c, "id") == criterion.Id) != 1);
+        // Failed and incomplete checks are only noted here, so they cannot hide a blocked check
+        // that stands later in the array.
+        foreach (var check in entries)
         {
-            // Non-object entries are skipped while matching by id.
-            var matching = checks.EnumerateArray()
-                .Where(c => c.ValueKind == JsonValueKind.Object && Str(c, "id") == criterion.Id).ToArray();
-            // Zero matches and duplicates are treated alike: two 'layout.spacing' entries yield
-            // incomplete just as a missing one does.
-            if (matching.Length != 1) return "incomplete";
-            var check = matching[0];
+            var criterion = Criteria.FirstOrDefault(c => c.Id == Str(check, "id"));
+            // A missing or non-string status becomes empty and later counts as incomplete.
+            var status = Str(check, "status") ?? "";
+            // An entry whose id matches no criterion is ignored unless it reports a problem: a
+            // 'fail' filed under a mistyped id such as 'layout.spacng' must not end in a pass.
+            if (criterion is null && status is not ("blocked" or "fail" or "proposed")) continue;
             // Evidence must be a non-blank string; a number, null or whitespace-only text counts
             // as missing.
             if (!check.TryGetProperty("evidence", out var evidence) ||
                 evidence.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(evidence.GetString()))
-                return "incomplete";
-            // A missing or non-string status becomes empty and later falls through to incomplete.
-            var status = Str(check, "status") ?? "";
+            {
+                incomplete = true;
+                continue;
+            }
             // A blocked check blocks whether or not the review is a draft.
             if (status == "blocked") return "blocked";
             // DRAFT: a check resting only on (P)-marked proposed values is
@@ -90,25 +98,27 @@
             if (status == "proposed")
             {
                 // Outside draft a proposed status blocks; in draft it is accepted and the loop
-                // moves to the next criterion.
+                // moves to the next entry.
                 if (!draft) return "blocked";
             }
             else if (status == "fail")
             {
-                // A single failed check turns the whole review into fix.
-                return "fix";
-            }
-            else if (status != "pass" && !(status == "not_applicable" && criterion.Conditional))
+                // A single failed check turns the whole review into fix, unless another one blocks.
+                failed = true;
+            }
+            else if (status != "pass" && !(status == "not_applicable" && criterion is { Conditional: true }))
             {
                 // Required criteria accept only pass; not_applicable is accepted only for
                 // conditional ones. E.g. not_applicable on identity.revision passes, but on
-                // identity.model returns incomplete, as does any unrecognised status such as 'ok'.
-                return "incomplete";
+                // identity.model counts as incomplete, as does an unrecognised status such as 'ok'.
+                incomplete = true;
             }
         }
-        // Reached only when every criterion had exactly one check with evidence and an accepted
-        // status.
-        return "pass";
+        // A known defect has to be repaired whether or not the review was complete.
+        if (failed) return "fix";
+        // pass is left only when every criterion had exactly one check with evidence and an
+        // accepted status, and no other entry reported a problem.
+        return incomplete ? "incomplete" : "pass";
     }
 
     /// <summary>
